The toolbar goes into the wrong state when background work ends at an awkward moment. If the solution is closed while ISP is still running, the finished run turns Run ISP and the viewers back on with no solution open. It also leaves its log for whatever solution opens next. If the source analyzer and the Java GUI are both open, closing either one turns Run ISP back on while the other still reads the log. The toolbar should always reflect what is actually open and running. Closing a solution should stop its run and drop that run's results.

Today every worker thread ends by choosing a toolbar state itself. The ISP thread's finally block picks RanIsp or NotRunIsp from `_isp.HasRun`. The source analyzer thread clears `_sourceThread` and makes the same choice. The Java thread clears `_javaThread` and always picks RanIsp. None of them asks whether a solution is still open, and none of them asks whether a different viewer is still alive. SolutionOpened always forces NotRunIsp. SolutionClosed forces NoProjectOpened, removes the log file and leaves a running ISP thread alone.

The first problem follows directly from that. The user starts a run, then closes the solution. SolutionClosed sets NoProjectOpened and calls `_isp.RemoveLogFile()`, but the ISP thread keeps going. When `_isp.Run` returns, `_isp.HasRun` is most likely true again, because the run wrote a fresh log after the removal. The finally block then calls `SetButtons(ButtonState.RanIsp)`. That enables Run ISP, Configuration and both viewers with no solution open. If another solution is opened afterwards, SolutionOpened shows NotRunIsp, but the checker still holds the old solution's log. The comment in SolutionClosed says the removal exists so that "a later solution does not offer the previous run's results", and a run that outlives its solution defeats that.

The second problem concerns the viewers. The RunningSourceAnalyzer and RunningJavaGui states both disable Run ISP, so a new run cannot delete the log while a viewer reads it. But when one viewer closes while the other is still open, that viewer's finally block calls `SetButtons(ButtonState.RanIsp)`. RanIsp enables Run ISP unconditionally. It only guards the two viewer buttons and the status text with `IsAlive`. Suppose both are open and the analyzer dialog closes. Today `_sourceThread` becomes null and RanIsp applies. Run ISP becomes enabled, the Java GUI button stays disabled, and the status reads the Java-GUI-running text. The next click starts a run whose first act is `_isp.RemoveLogFile()`, under a GUI that still has that log open. The same happens the other way round when the Java GUI closes first.

Both problems share one cause. Each finally block guesses the state from partial knowledge. I want one place that derives the state from the facts. The facts are: whether a solution is open, whether the ISP thread is alive, whether either viewer thread is alive, and whether the checker has a result. I'll add a private `UpdateButtons` that checks them in that order. With no solution, it picks NoProjectOpened. With a live ISP thread, it picks RunningIsp. With a live analyzer, it picks RunningSourceAnalyzer. With a live Java GUI, it picks RunningJavaGui. Otherwise it picks RanIsp if `_isp.HasRun` is true, else NotRunIsp. The analyzer comes before the Java GUI because RanIsp already gives the analyzer's status text priority, so the status text follows the same rule as before. When both viewers are alive, RunningSourceAnalyzer still disables the Java GUI button, because its `IsAlive` check does so. `UpdateButtons` copies each thread field into a local before testing it, since another thread may null the field between the null check and `IsAlive`.

I could instead keep the per-thread choices and patch each one, for example by having the Java thread test `_sourceThread`. That spreads the same priority rules over three finally blocks and SolutionOpened, and they would drift apart again. SetButtons itself stays as it is. Its cases still describe what each state looks like, and the explicit calls in RunISP_Click, SourceAnalyzer_Click and JavaGUI_Click still set a state just before a thread starts, when the outcome is already known.

Knowing whether a solution is open needs a field, because the finally blocks run on worker threads. SolutionOpened sets a volatile `_solutionIsOpen` to true and SolutionClosed sets it to false. Both then call UpdateButtons instead of forcing a state. For SolutionOpened, this normally still yields NotRunIsp. If a viewer from the previous solution is still open, it now yields that viewer's running state, so Run ISP stays off until the viewer closes.

The stale result needs more than the open flag. A solution can be closed and another opened before the aborted ISP thread reaches its finally block, so "is a solution open" cannot tell whether the run belongs to the current solution. I'll add a volatile `_solutionGeneration` counter that SolutionClosed increments. RunISP_Click copies it into a local just before creating the thread. In the thread's finally block, a mismatch means the run's solution has gone, and the block calls `_isp.RemoveLogFile()`. That drops the run's results, so neither the closed solution's toolbar nor the next one offers them. The increment happens only on the UI thread, so a plain volatile int is enough.

SolutionClosed should also stop the run rather than let it burn time for a solution that no longer exists. It reads `_ispThread` into a local and calls `Abort()` on it if it is alive. This is the same action the Stop ISP click already takes, and the thread already catches ThreadAbortException silently. I won't `Join` it there. `_isp.Run` may be waiting on an external process, and blocking the UI thread during a solution close is worse than letting the thread wind down. The generation check covers the case where the run finishes anyway before the abort lands.

The ISP thread's finally block also has to clear `_ispThread` before calling UpdateButtons. It runs on that very thread, which is still alive, so UpdateButtons would otherwise report RunningIsp forever. This is the same reasoning the analyzer's finally block already spells out for `_sourceThread`. Clearing it is safe because a second run cannot start while the field points at a live thread. RunISP_Click aborts instead of starting. If a new run does start after the field is cleared, UpdateButtons sees the new live thread and correctly reports RunningIsp.

Here are two concrete runs of the new code. Close the solution during a run: SolutionClosed sets the flag to false, raises the generation from 0 to 1, aborts the thread, applies NoProjectOpened and removes the log. The thread's finally block sees 0 against 1 and removes the log again, then clears its field. UpdateButtons finds no solution and leaves NoProjectOpened, instead of today's RanIsp. Close the analyzer while the Java GUI is open: the analyzer clears `_sourceThread`, and UpdateButtons finds the Java thread alive and picks RunningJavaGui. Run ISP stays disabled, Configuration stays enabled, the source analyzer button becomes enabled, and the status reads the Java-GUI-running text. Today the same moment enables Run ISP.

Several comments become false and need rewriting. These are the header's description of what the finally blocks call, the ISP finally block's comment, the analyzer's comment that names SetButtons, and the Java thread's claim that "RanIsp is always right here". The debugger thread plays no part in the toolbar state today, and I leave it out.

A test should cover each of these cases. Close the solution while a run is in progress, then check that Run ISP and the viewers end disabled and that `HasRun` is false after the thread exits. Open both viewers, close one, and check that Run ISP is still disabled until the other closes. Reopen a solution after a close and check that it starts in the not-run state.

@@ -2,9 +2,10 @@
  * Runs the ISP checker from a Visual Studio toolbar and opens the tools that view its results.
  * Initialize fetches the DTE, builds one IspChecker shared by every handler, registers the toolbar
  * commands and follows solution open and close. Run ISP, the source analyzer, the Java GUI and the
- * debugger each work on their own background thread; each thread's finally block calls SetButtons,
- * which works out the toolbar's state from _isp.HasRun, _isp.ExitCode and which threads are still
- * alive. The chosen process count lives in _numberProcesses. It is saved to and read back from the
+ * debugger each work on their own background thread; each thread's finally block calls UpdateButtons,
+ * which works out the toolbar's state from whether a solution is open, which threads are still alive,
+ * _isp.HasRun and _isp.ExitCode. Closing the solution stops a run in progress and discards its
+ * results. The chosen process count lives in _numberProcesses. It is saved to and read back from the
  * solution globals under "IspNumberProcesses", and the toolbar combo box reads and sets it.
  */
 using System;
@@ -79,6 +80,18 @@
 		private Thread _debuggerThread;
 
 		/// <summary>
+		/// Whether a solution is open. The worker threads read it when they finish, so it is
+		/// volatile.
+		/// </summary>
+		private volatile bool _solutionIsOpen;
+		/// <summary>
+		/// Counts solution closings. A run remembers the value it started with, and if the count
+		/// has moved on by the time it ends, its results belong to a solution that is no longer
+		/// open and are thrown away.
+		/// </summary>
+		private volatile int _solutionGeneration;
+
+		/// <summary>
 		/// The debugger tool window is looked up once, on the first source analyzer click, and
 		/// reused for every later Debugger.
 		/// </summary>
@@ -154,11 +167,22 @@
 			catch {
 			}
 
-			SetButtons(ButtonState.NotRunIsp);
+			_solutionIsOpen = true;
+			UpdateButtons();
 		}
 
 		private void SolutionClosed() {
-			SetButtons(ButtonState.NoProjectOpened);
+			_solutionIsOpen = false;
+			_solutionGeneration++;
+			// A run still in progress belongs to the solution that is closing, so it is stopped.
+			// Its finally block sees the changed generation and discards whatever it produced.
+			Thread ispThread = _ispThread;
+			if(ispThread != null && ispThread.IsAlive)
+				ispThread.Abort();
+
+			// Viewers that are still open keep running, but with no solution the toolbar offers
+			// nothing until one is opened again.
+			UpdateButtons();
 			// The log file is removed on close, so a later solution does not offer the previous
 			// run's results.
 			_isp.RemoveLogFile();
@@ -192,6 +216,10 @@
 					}
 
 					SetButtons(ButtonState.RunningIsp);
+
+					// The run remembers which solution it was started for, so its finally block
+					// can tell whether that solution was closed while it ran.
+					int generation = _solutionGeneration;
 
 					// The run happens off the UI thread so Visual Studio stays responsive.
 					// Failures of the status bar animation are ignored, so they cannot stop the
@@ -213,17 +241,17 @@
 						finally {
 							try { _dte.StatusBar.Animate(false, vsStatusAnimation.vsStatusAnimationGeneral); }catch{}
 
-							// After an abort or an error, the toolbar state comes from whether the
-							// checker has a result, so the viewer buttons stay disabled when there
-							// is none.
-							if (_isp.HasRun)
-							{
-								SetButtons(ButtonState.RanIsp);
-							}
-							else
-							{
-								SetButtons(ButtonState.NotRunIsp);
-							}
+							// A run whose solution was closed meanwhile leaves nothing behind, so
+							// the next solution does not offer results that are not its own.
+							if(generation != _solutionGeneration)
+								_isp.RemoveLogFile();
+
+							// The field is cleared before the toolbar is refreshed because this
+							// block runs on the ISP thread, which is still alive. After an abort
+							// or an error, the state then comes from whether the checker has a
+							// result, so the viewer buttons stay disabled when there is none.
+							_ispThread = null;
+							UpdateButtons();
 						}
 					});
 
@@ -414,14 +442,13 @@
 						Utils.MessageBox(ex, Utils.StringFormat(Resources.Message_ErrorRunningSourceAnalyzer, ex.Message), MessageBoxIcon.Error);
 					}
 					finally {
-						// The field is cleared before SetButtons because this finally block runs
-						// on the analyzer thread, which is still alive. Without this, SetButtons
-						// would keep the source analyzer button disabled.
+						// The field is cleared before the toolbar is refreshed because this
+						// finally block runs on the analyzer thread, which is still alive.
+						// Without this, the toolbar would still show the analyzer as running.
+						// A Java GUI that is still open keeps Run ISP disabled, and a closed
+						// solution keeps every button disabled.
 						_sourceThread = null;
-						if(_isp.HasRun)
-							SetButtons(ButtonState.RanIsp);
-						else
-							SetButtons(ButtonState.NotRunIsp);
+						UpdateButtons();
 					}
 				});
 				// The thread is set to STA because WinForms ShowDialog needs a single-threaded
@@ -499,11 +526,11 @@
 						Utils.MessageBox(ex, Utils.StringFormat("{0}\n{1}", Resources.Message_ErrorRunningJavaGui, ex.Message));
 					}
 					finally {
-						// The field is cleared for the same reason as in the analyzer thread.
-						// RanIsp is always right here, because this button is reachable only after
-						// the checker has run.
+						// The field is cleared for the same reason as in the analyzer thread. A
+						// source analyzer that is still open keeps Run ISP disabled, and a closed
+						// solution keeps every button disabled.
 						_javaThread = null;
-						SetButtons(ButtonState.RanIsp);
+						UpdateButtons();
 					}
 				});
 
@@ -552,6 +579,31 @@
 			/// text.
 			/// </summary>
 			private enum ButtonState { NoProjectOpened, NotRunIsp, RunningIsp, RanIsp, RunningJavaGui, RunningSourceAnalyzer };
+
+			/// <summary>
+			/// Works out the toolbar state from what is actually going on: whether a solution is
+			/// open, which threads are still alive and whether the checker has a result. The source
+			/// analyzer is checked before the Java GUI, matching the status text order of RanIsp.
+			/// Threads that finish call this after clearing their own field.
+			/// </summary>
+			private void UpdateButtons() {
+				Thread ispThread = _ispThread;
+				Thread sourceThread = _sourceThread;
+				Thread javaThread = _javaThread;
+
+				if(!_solutionIsOpen)
+					SetButtons(ButtonState.NoProjectOpened);
+				else if(ispThread != null && ispThread.IsAlive)
+					SetButtons(ButtonState.RunningIsp);
+				else if(sourceThread != null && sourceThread.IsAlive)
+					SetButtons(ButtonState.RunningSourceAnalyzer);
+				else if(javaThread != null && javaThread.IsAlive)
+					SetButtons(ButtonState.RunningJavaGui);
+				else if(_isp.HasRun)
+					SetButtons(ButtonState.RanIsp);
+				else
+					SetButtons(ButtonState.NotRunIsp);
+			}
 
 			/// <summary>
 			/// SetButtons must be called after Initialize has created the command objects, because
